The swift knife is meant to reward movement speed, but its attack bonus stops growing once the owner reaches TotalSpeed 20. A player who builds well past that gets nothing more from the knife, so further speed is wasted on it.

Above 20, please let the knife give a further 0.02 attack bonus for each whole point of speed, counting at most 10 points, so 0.2 extra at speed 30 and beyond. The extra must shrink as speed falls and be gone once the knife is unequipped. The existing bonuses at 15, 17 and 20 keep their values.

The knife's bonus is a staircase. The comment above the tier checks spells it out: a jump from 14 to 21 grants 0.3, 0.1 and 0.1, which makes 0.5, and each part is guarded by its own flag. The top step sits at a TotalSpeed of 20, and nothing in that scheme looks at how far past 20 the owner is. Speed 20 and speed 35 are the same to this weapon.

That is a gap in the weapon's one distinguishing idea. The file header says the knife's attack grows with the owner's movement speed, and a player who takes that at its word will keep stacking speed. Past the last threshold the promise quietly ends. I want a modest continuation there, not a reworked curve, so the three existing steps stay as they are.

The most obvious alternative is a fourth flag, say at 25, with its own fixed amount. It would match the pattern, but it only moves the dead zone: 26 would again equal 40, and another flag would be needed to go further. Each flag also needs matching code for adding, for taking back and for the reset. A count of whole points over 20 covers the whole range with one piece of state.

Another option is to multiply the raw speed excess by a factor and store the resulting float. I prefer whole points. With an integer I can compare the held amount exactly, skip the work when nothing has changed, and know precisely what has to be taken back. Whole points also make the bonus easy for a player to reason about, since each full point of speed is worth 0.02.

The bonus lives on the owner, in AdditionalAttackPowerStrengthenPercentage, which the tiers adjust with relative additions and subtractions. Other items probably write to the same value, so I must never assign it outright. SetOverSpeedPoints therefore applies only the difference between the wanted points and the points already held, and then records the new count. Calling it twice with the same number does nothing the second time.

The count itself comes from GetOverSpeedPoints. It subtracts 20 from the speed, clamps the result between 0 and 10, and rounds down. Clamping before rounding matters a little: a negative excess becomes zero instead of a negative number of points, and an absurdly large speed is cut to ten while it is still a float, before any conversion to an integer.

Take speed 26. Under the present lines the three tiers are held and the knife contributes 0.5. With the new lines the excess is 6, so six points add 0.12 and the knife contributes 0.62. For a weapon with a base damage of 40 and no other bonus, that would be 64.8 instead of 60, assuming the owner's total bonus includes this value, as it probably does.

Now let the owner slow from 26 to 22.5. Today nothing happens, because 22.5 is still above every threshold. With the change the excess is 2.5, which rounds down to two points, so the difference is minus four points and 0.08 is taken back. The tiers remain, and the knife contributes 0.54. Dropping further to 16 removes the remaining 0.04 along with the 0.3 and the 17-tier 0.1, leaving only the 0.1 from the 15 tier.

Both speed handlers need the call. The increase handler raises the count and the decrease handler lowers it, but the calculation is the same in each, since it reads the current TotalSpeed instead of a delta. That makes it tolerant of events arriving in quick succession: whichever handler runs last settles on the points that match the speed at that moment. I place the call just after totalSpeed is read, behind the existing guards, so events for other characters are still ignored.

The reset is the easy one to forget. The points are not covered by any of the three flags, so without a change there they would stay on the owner after the knife is gone. Setting the count to zero there hands back whatever is held, whatever the speed is. It has to come after the guard on the owner and its CharacterData, because it writes to the owner; if that guard returns, the count is left as it is, just as the flags are.

At the boundaries, exactly 20 gives the top tier and zero points, so the existing 0.5 is unchanged there. 20.9 also gives zero, 21 gives one, and 30 gives ten. Anything beyond 30 stays at ten, which caps the knife at 0.7 in total. A speed that is nominally whole but lands a hair under it through float multiplication would count one point fewer; I accept that, as it costs only 0.02.

The top tier and the start of the growth should be the same number, since the growth is meant to pick up where the steps end. I put 20 in one constant, overSpeedStart, and let the top tier's checks in both handlers use it. If someone tuned only one of them later, there would be either a flat stretch or growth starting before the last step. The rate and the cap become constants next to it.

Some comments have to move with the behaviour. The header speaks of fixed fractions and three flags as the whole story, and the worked example for 14 to 21 ends at 0.5, while the new total there is 0.52. The example for 21 down to 16 also gives back one point now. I correct those so that the numbers beside the code can still be trusted.

A test should pin the contribution at 20, 20.9, 21, 26, 30 and 35, expecting 0.5, 0.5, 0.52, 0.62, 0.7 and 0.7 within a small tolerance. It should then walk the speed up and down in uneven steps and check that the contribution depends only on the final speed. Last, it should reset at a high speed and confirm that the owner's value returns to where it began, including when another source has added to it in the meantime.

@@ -4,7 +4,9 @@
  * with attack speed. Attacks B and C also start their own sound. While the knife is equipped, it
  * listens to the player speed-increase and speed-decrease events. It adds or removes fixed
  * attack-bonus fractions at TotalSpeed 15, 17 and 20. Three flags record which bonuses are
- * applied, so each is added once and taken back once, and uninstalling clears any still held.
+ * applied, so each is added once and taken back once. Above 20 the bonus keeps growing by a small
+ * fraction per whole point of speed, up to a cap, and a counter records how many points are
+ * applied. Uninstalling clears every bonus still held.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,23 @@
     /// 在当前移速上增加至20时获取的额外附加攻击强化百分比
     /// </summary>
     bool isAdditionalPercentage_50 = false;
+
+    /// <summary>
+    /// 最高档位的移速,超过该移速后按点数继续成长
+    /// </summary>
+    const float overSpeedStart = 20f;
+    /// <summary>
+    /// 超速后每整1点移速获取的额外附加攻击强化百分比
+    /// </summary>
+    const float overSpeedPercentagePerPoint = 0.02f;
+    /// <summary>
+    /// 超速成长最多计入的点数
+    /// </summary>
+    const int maxOverSpeedPoints = 10;
+    /// <summary>
+    /// 当前已附加到角色上的超速点数
+    /// </summary>
+    int overSpeedPoints = 0;
 
     /// <summary>
     /// 初始佩戴的武器
@@ -229,10 +248,13 @@
         if (!characterController.Equals(ownerPlayerController) || !ownerPlayerController || ownerPlayerController.CharacterData == null) { return; }
 
         float totalSpeed = ownerPlayerController.TotalSpeed;
+        // The growth above the top tier follows the current speed, so it is simply brought up to
+        // date here.
+        SetOverSpeedPoints(GetOverSpeedPoints(totalSpeed));
         // Each threshold is checked on its own, so one jump from 14 to 21 grants all three
-        // bonuses: 0.3 + 0.1 + 0.1 = 0.5. At 18 only the 17 and 15 tiers apply, for a total of
-        // 0.2.
-        if (!isAdditionalPercentage_50 && totalSpeed >= 20f)
+        // bonuses: 0.3 + 0.1 + 0.1 = 0.5. With the one point above 20 the total is 0.52. At 18
+        // only the 17 and 15 tiers apply, for a total of 0.2.
+        if (!isAdditionalPercentage_50 && totalSpeed >= overSpeedStart)
         {
             ownerPlayerController.AdditionalAttackPowerStrengthenPercentage += 0.3f;
             isAdditionalPercentage_50 = true;
@@ -257,9 +279,12 @@
         if (!characterController.Equals(ownerPlayerController) || !ownerPlayerController || ownerPlayerController.CharacterData == null) { return; }
 
         float totalSpeed = ownerPlayerController.TotalSpeed;
-        // Each bonus is removed only once speed drops under its own threshold. Going from 21 to 16
-        // removes the 0.3 and the 17-tier 0.1, but keeps the 15-tier 0.1.
-        if (isAdditionalPercentage_50 && totalSpeed < 20f)
+        // Points above the top tier are given back one by one, even while speed stays over 20.
+        SetOverSpeedPoints(GetOverSpeedPoints(totalSpeed));
+        // Each tier bonus is removed only once speed drops under its own threshold. Going from 21
+        // to 16 removes the one point above 20, the 0.3 and the 17-tier 0.1, but keeps the 15-tier
+        // 0.1.
+        if (isAdditionalPercentage_50 && totalSpeed < overSpeedStart)
         {
             ownerPlayerController.AdditionalAttackPowerStrengthenPercentage -= 0.3f;
             isAdditionalPercentage_50 = false;
@@ -281,9 +306,11 @@
     /// </summary>
     void ResetAdditionalPercentage()
     {
-        // Unlike the event handlers, this removes every flagged bonus whatever the current speed
-        // is.
+        // Unlike the event handlers, this removes every flagged bonus and every point held above
+        // the top tier, whatever the current speed is.
         if (!ownerPlayerController || ownerPlayerController.CharacterData == null) { return; }
+
+        SetOverSpeedPoints(0);
 
         if (isAdditionalPercentage_50)
         {
@@ -300,6 +327,30 @@
             ownerPlayerController.AdditionalAttackPowerStrengthenPercentage -= 0.1f;
             isAdditionalPercentage_10 = false;
         }
+    }
+
+    /// <summary>
+    /// 计算指定移速对应的超速点数
+    /// </summary>
+    int GetOverSpeedPoints(float totalSpeed)
+    {
+        // Only whole points count: 20.9 gives 0, 21 gives 1 and 26 gives 6. From 30 upwards the
+        // result stays at the cap of 10.
+        float overSpeed = Mathf.Clamp(totalSpeed - overSpeedStart, 0f, maxOverSpeedPoints);
+        return Mathf.FloorToInt(overSpeed);
+    }
+
+    /// <summary>
+    /// 设置当前角色持有的超速点数,并同步附加攻击强化百分比
+    /// </summary>
+    void SetOverSpeedPoints(int points)
+    {
+        if (points == overSpeedPoints) { return; }
+
+        // Only the difference is applied, because the owner's value is changed by relative steps
+        // and may hold bonuses from elsewhere. Going from 6 points to 2 takes back 0.08.
+        ownerPlayerController.AdditionalAttackPowerStrengthenPercentage += (points - overSpeedPoints) * overSpeedPercentagePerPoint;
+        overSpeedPoints = points;
     }
 
     /// <summary>
